In the bank account selection dialog, the account list can stop matching the company shown in the filter. Moving the filter to the "..." entry, which stands for no company, leaves the previous company's accounts on screen. A search that fails after a company change does the same. Those rows can still be picked, so the caller may receive an account of the wrong company. The list should hold only accounts of the company currently chosen, and be empty when none is chosen or the search fails. Opening the dialog with a starting company must still select it.

The dialog has two pieces of state that must agree: the company in cboEmpresaFiltro and the rows in dtGrdContas. At present the grid is only touched when a search succeeds. Every other outcome leaves whatever was there before, while the combo has already moved on. That is the root of the problem, and it shows up in two separate ways.

The first is the "..." entry. The selection handler acts only when SelectedValue is not null and has no other branch. The "..." item is built as an Empresa with just nome_emp filled in, so its cod_emp is probably null and the handler does nothing for it. Suppose the user looks at company 3 and then moves back to "...". Today _cod_emp stays 3 and the grid still holds the accounts of company 3 under a filter that names no company. With the new branch, _cod_emp becomes null and the grid is emptied.

The second is a failed search. Pesquisar binds the new list only after ListBanco has returned, and its own summary says that a failure leaves the grid unchanged. Take a move from company 3 to company 7 where the call throws: _cod_emp is already 7 and the combo shows 7, yet the rows belong to 3. After the change the same sequence ends with the error report and an empty grid, which is honest about what is known of company 7.

This is more than a cosmetic fault, because a row can be picked for as long as it is displayed. The cheque form takes _seq_banco, branch and account straight from this dialog whenever _seq_banco is above zero, so a stale row would be accepted there like any other. That form opens the dialog with the filter locked, which makes it less exposed, but any caller that leaves the filter open can reach both cases.

For the "..." entry I could run the search with a null filter instead of clearing. I decide against it. What ListBanco returns for a null company would have to be checked, and it may well be every account of every company. The dialog exists to show the accounts of one company, so no company should mean no accounts. It also avoids a new query in a place where none runs for a null value today.

For the failure case, the clearing could sit in the catch block of Pesquisar. I prefer to do it as the first step inside the try. The old rows belong to a filter that no longer applies from the moment a new search starts, whatever happens next. It also means the grid is already empty while the user reads the error, so nothing misleading sits behind the message box.

Clearing is needed from two places, so it becomes one small private method. It has to turn off AutoGenerateColumns before it sets DataSource to null, because the grid uses the designer columns and they must survive the unbinding. Since Pesquisar now calls that method first, the setting and its comment move there, and it is still in force when the new list is bound.

Resetting _cod_emp to null has a consequence while the combo is being filled. Binding the company list selects its first item, "...", and that raises the selection event before the starting company is applied. Under the present lines a null value there is ignored, so _cod_emp keeps what the constructor stored. With the new branch, a dialog opened for company 5 would have its 5 replaced by null just before the SelectedValue assignment reads it. I therefore copy the starting code into a local before DataSource is set and assign from that copy, so 5 is selected and the event then searches for 5.

I could avoid that by leaving _cod_emp alone and only emptying the grid. But Pesquisar is public and reads _cod_emp, so a later call would bring back the company the user has just left. Keeping the field in step with the combo is the safer rule. If the starting code is not among the companies, the combo should end with nothing selected, and the same null branch leaves the grid empty. The int.Parse on a non-null value stays as it is.

The comments that describe the old behaviour need to follow: the file overview, the note on _cod_emp, and the summaries of Pesquisar, CarregarEmpresaFiltro and the selection handler. A test should pin down four things: after company 3, choosing "..." leaves zero rows; after company 3, a throwing search for 7 leaves zero rows; a later successful search fills the grid again with the same columns; and opening with 5 ends with 5 selected and its accounts listed.

@@ -2,8 +2,10 @@
  * Shows a dialog that lists the bank accounts of one company and lets the user pick one. The
  * constructor stores the starting company code and whether the company filter can be changed. On
  * load, the company combo is filled, and each change of its selection re-runs the account search
- * for that company. Clicking a row's Selecionar button copies that row's keys and account numbers
- * into the public fields and closes the form, so the caller reads them after the dialog returns.
+ * for that company. The grid only ever holds accounts of the company shown in the combo: it is
+ * emptied when no company is chosen or when the search fails. Clicking a row's Selecionar button
+ * copies that row's keys and account numbers into the public fields and closes the form, so the
+ * caller reads them after the dialog returns.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
     public class frmConsultaBancoConta : Form
     {
         /// <summary>
-        /// Company code sent to ListBanco as the filter; it can start as null and is replaced by
-        /// the parsed combo value on each selection change.
+        /// Company code sent to ListBanco as the filter; it can start as null and is replaced on
+        /// each selection change by the parsed combo value, or by null when the combo has no
+        /// company code selected.
         /// </summary>
         int? _cod_emp;
 
@@ -72,20 +75,22 @@
         }
 
         /// <summary>
-        /// Builds a Banco filter holding only _cod_emp, asks BancoFacade for the matching list and
-        /// binds it; any failure is reported in a message box and leaves the grid unchanged.
+        /// Empties the grid, builds a Banco filter holding only _cod_emp, asks BancoFacade for the
+        /// matching list and binds it; any failure is reported in a message box and leaves the
+        /// grid empty.
         /// </summary>
         public void Pesquisar()
         {
             try
             {
+                // The rows on screen belong to the previous filter, so they go before the search
+                // and cannot be picked if it fails.
+                LimparContas();
+
                 DrasaZa.business.Banco objBanco = new DrasaZa.business.Banco();
                 objBanco.fk_cod_emp = _cod_emp;
                 List<DrasaZa.business.Banco> lstBanco = DrasaZa.controller.BancoFacade.Instance.ListBanco(objBanco);
 
-                // With auto-generation off, only the designer columns appear, filled through their
-                // DataPropertyName.
-                dtGrdContas.AutoGenerateColumns = false;
                 dtGrdContas.DataSource = lstBanco;
             }
             catch (Exception ex)
@@ -95,8 +100,8 @@
         }
 
         /// <summary>
-        /// Puts a "..." entry ahead of the companies from EmpresaFacade, then tries to select
-        /// _cod_emp; any exception is swallowed and can leave the combo empty.
+        /// Puts a "..." entry ahead of the companies from EmpresaFacade, then tries to select the
+        /// starting company; any exception is swallowed and can leave the combo empty.
         /// </summary>
         private void CarregarEmpresaFiltro()
         {
@@ -117,9 +122,13 @@
                 // nome_emp and cod_emp from the start.
                 cboEmpresaFiltro.DisplayMember = "nome_emp";
                 cboEmpresaFiltro.ValueMember = "cod_emp";
+
+                // Binding selects the "..." entry first, and that selection change overwrites
+                // _cod_emp, so the starting company is kept aside until it can be selected.
+                int? iCodEmpInicial = _cod_emp;
                 cboEmpresaFiltro.DataSource = lstEmpresaY;
 
-                cboEmpresaFiltro.SelectedValue = _cod_emp;
+                cboEmpresaFiltro.SelectedValue = iCodEmpInicial;
                 cboEmpresaFiltro.Enabled = _bloq_emp_filtro;
             }
             catch
@@ -161,7 +170,8 @@
 
         /// <summary>
         /// The search only runs when SelectedValue is not null, and int.Parse throws if the value
-        /// is not numeric text.
+        /// is not numeric text. Without a value there is no company, so the filter is reset and
+        /// the accounts of the previous company are removed.
         /// </summary>
         private void cboEmpresaFiltro_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -171,6 +181,23 @@
 
                 Pesquisar();
             }
+            else
+            {
+                _cod_emp = null;
+
+                LimparContas();
+            }
+        }
+
+        /// <summary>
+        /// Removes every account from the grid and keeps its columns.
+        /// </summary>
+        private void LimparContas()
+        {
+            // With auto-generation off, only the designer columns appear, filled through their
+            // DataPropertyName; it is set first so that they also survive the unbinding.
+            dtGrdContas.AutoGenerateColumns = false;
+            dtGrdContas.DataSource = null;
         }
 
         protected override void Dispose(bool disposing)
